The timer tests can only build a timer that has a clock of its own and is switched on at once. Two situations a game scene easily has are therefore untested: several timers showing the same clock, and a timer that is switched on for the first time when its clock already holds a value. Please let tests set up both, and cover them, including one of two timers being disabled or destroyed, a timer joining a running clock, and a re-enabled timer following later changes. Existing tests should keep their setup and their checks.

TimerHud fixes two decisions that a test might want to make for itself. Its Time field is initialised with a fresh TimeReactiveVariable, so every hud owns a separate clock, and its constructor ends with Root.SetActive(true), so every hud is live by the time a test gets hold of it. Both are sensible defaults, but at the moment they are also the only possibilities.

The first limit matters because the clock is a ScriptableObject, which is a natural thing for several scene objects to refer to. A displayer that mishandles its subscription could look perfect alone and still disturb a neighbour on the same variable. With the present constructor, two huds created in one test are strangers: calling Init(125f) on the first hud's Time does nothing to the second, which stays on whatever its own untouched variable gives.

The second limit hides the order in which a hud panel is often used: the clock is set while the panel is still hidden, and the panel is opened later. Today a test can only approximate this by deactivating a hud that has already been active. That exercises a second activation, not the first one, and any setup the displayer does only once has already run against an untouched clock.

I want both choices to be optional constructor parameters, one for the clock and one for whether the hud starts active. With null and true as their defaults, every plain new TimerHud() still compiles, still gets its own variable and still ends up active. The alternative is to let a test overwrite the _timeInSecVariable field after construction, but by then the displayer has been activated and has probably subscribed to the first variable, so the test would be examining a rewiring that no scene performs.

The clock therefore has to be settled before the displayer is wired. I move the creation of the variable out of the field initialiser and make it the first statement of the constructor, so the field stays readonly and the later wiring can go on reading Time. I compare the parameter with null explicitly instead of using the null-coalescing operator, because Unity objects define their own notion of equality with null and that operator bypasses it.

For activation, the last statement can simply pass the new parameter to SetActive. Root has already been made inactive at the top of the constructor, so passing false leaves it as it is and passing true does what happens now. No branch is needed, and the rule that all fields are set before activation holds in both cases.

A hud that has never been active needs a readable expectation. Shown turns a renderer without a digit sprite into -1, so four blank renderers give "-1-1:-1-1". That string is puzzling inside an assertion, so I give it a name next to the Time field. It also separates a blank timer from one that shows zeros, and that difference is exactly what the late activation case has to prove.

The simplest shared case puts two huds on one variable. After Init(125f) both should read "02:05", and after Increment(-6f) the clock holds 119 seconds, so both should read "01:59". I choose a step that crosses a minute on purpose, because it makes the minutes and the seconds change together on both timers. With the present constructor the second hud cannot be attached to that clock at all, so neither reading can be asked of it.

Disabling one of the two is the case where a careless unsubscribe would show. With both at 30 seconds, I switch the first root off and set the clock to 40. The inactive one should keep "00:30" while the other moves to "00:40", and once the first is active again both should read "00:40". If disabling cleared every listener on the variable instead of just its own, the second timer would be stuck at 30 and the test would catch it.

Destruction deserves its own case, because a destroyed displayer that stayed subscribed could fail on the next change and take the healthy timer with it. A using block around the second hud fits well: Dispose destroys the root and runs a frame, so the destruction has taken effect when the block ends. Setting the shared clock to 45 afterwards should bring the surviving timer to "00:45". Dispose needs no new ownership rule, since it destroys only Root and never the variable.

The running clock test can also carry a late joiner cheaply. Where it has just asserted "00:58", I create a second hud on the same Time and expect "00:58" from it immediately, with no frame in between. Then three more seconds of frames should take both to "00:55". I use a whole multiple of FramesPerSecond for that stretch, so the fraction of a second left by the extra frame in the earlier run stays the same and the reading keeps clear of a second boundary.

The test for the disabled timer stops one step early. It asserts "00:20" straight after re-enabling, which proves that the current value is read but says nothing about the subscription coming back. A displayer that refreshed itself on enable and never listened again would pass today. An Increment(-1f) followed by an expectation of "00:19" closes that gap, and the assertions already there stay as they are.

The late activation case then sits naturally beside it. A hud built inactive gets Init(75f), should still be blank, should read "01:15" once its root is activated, and should read "01:14" after one more second is taken off. If I wrote the same steps against the present constructor, the hud would already be active when Init runs and would show "01:15" at once, so the blank state could never be observed.

What still has to be checked by running the suite is the displayer itself, whose code I only infer from these expectations: it probably subscribes on enable and unsubscribes on disable. Should one of the new cases fail, I would treat that as a finding about the displayer and not soften the expectation. The values are whole seconds wherever the test sets the clock itself, so rounding should not be a factor there.

@@ -27,7 +27,12 @@
 		private sealed class TimerHud : IDisposable
 		{
 			public readonly GameObject Root = new GameObject("TimerHud");
-			public readonly TimeReactiveVariable Time = ScriptableObject.CreateInstance<TimeReactiveVariable>();
+			/// <summary>What Shown gives while no renderer has a digit sprite yet.</summary>
+			public const string NothingShown = "-1-1:-1-1";
+			/// <summary>
+			/// The clock the displayer reads: the one handed to the constructor, or one of its own.
+			/// </summary>
+			public readonly TimeReactiveVariable Time;
 			private readonly Sprite[] _digits;
 			/// <summary>
 			/// Minutes tens, minutes units, seconds tens, seconds units, matching the slots of
@@ -35,8 +40,13 @@
 			/// </summary>
 			private readonly SpriteRenderer[] _renderers = new SpriteRenderer[4];
 
-			public TimerHud()
-			{
+			/// <summary>
+			/// Pass the Time of another TimerHud to put both on one clock. With startActive false
+			/// the fields are set, but Root stays inactive until the test activates it.
+			/// </summary>
+			public TimerHud(TimeReactiveVariable time = null, bool startActive = true)
+			{
+				Time = time != null ? time : ScriptableObject.CreateInstance<TimeReactiveVariable>();
 				// Kept inactive until every field is set, so the displayer's activation code sees
 				// a complete setup.
 				Root.SetActive(false);
@@ -55,7 +65,7 @@
 					view.GetType().GetField("DozenSpriteRenderer").SetValue(view, _renderers[u * 2]);
 					view.GetType().GetField("UnitSpriteRenderer").SetValue(view, _renderers[u * 2 + 1]);
 				}
-				Root.SetActive(true);
+				Root.SetActive(startActive);
 			}
 
 			private SpriteRenderer NewRenderer(string name)
@@ -122,6 +132,16 @@
 			PlayerLoop.RunFrames(ClockScene.FramesPerSecond * 3 + 1);
 
 			Assert.Equal("00:58", hud.Shown);
+
+			// A timer that joins while the clock is running starts at the current time.
+			using var late = new TimerHud(hud.Time);
+			Assert.Equal("00:58", late.Shown);
+
+			// Three more seconds leave about 55.97.
+			PlayerLoop.RunFrames(ClockScene.FramesPerSecond * 3);
+
+			Assert.Equal("00:55", hud.Shown);
+			Assert.Equal("00:55", late.Shown);
 		}
 
 		[Fact]
@@ -142,6 +162,56 @@
 		}
 
 		[Fact]
+		public void TwoTimersOnOneClockShowTheSameTime()
+		{
+			using var first = new TimerHud();
+			using var second = new TimerHud(first.Time);
+			Assert.Equal("00:00", second.Shown);
+
+			first.Time.Init(125f);
+			Assert.Equal("02:05", first.Shown);
+			Assert.Equal("02:05", second.Shown);
+
+			first.Time.Increment(-6f);
+			// 119 s is 1 min 59 s, so the minutes change on both timers too.
+			Assert.Equal("01:59", first.Shown);
+			Assert.Equal("01:59", second.Shown);
+		}
+
+		[Fact]
+		public void DisablingOneTimerLeavesTheOtherFollowingTheClock()
+		{
+			using var first = new TimerHud();
+			using var second = new TimerHud(first.Time);
+			first.Time.Init(30f);
+
+			first.Root.SetActive(false);
+			first.Time.Init(40f);
+			// Only the inactive timer keeps the old time.
+			Assert.Equal("00:30", first.Shown);
+			Assert.Equal("00:40", second.Shown);
+
+			first.Root.SetActive(true);
+			Assert.Equal("00:40", first.Shown);
+			Assert.Equal("00:40", second.Shown);
+		}
+
+		[Fact]
+		public void DestroyingOneTimerLeavesTheOtherFollowingTheClock()
+		{
+			using var first = new TimerHud();
+			using (var second = new TimerHud(first.Time))
+			{
+				first.Time.Init(50f);
+				Assert.Equal("00:50", second.Shown);
+			}
+
+			// Leaving the block destroyed the second timer, but not the clock both were on.
+			first.Time.Init(45f);
+			Assert.Equal("00:45", first.Shown);
+		}
+
+		[Fact]
 		public void ADisabledTimerDoesNotFollowTheClockAndCatchesUpWhenEnabled()
 		{
 			using var hud = new TimerHud();
@@ -155,6 +225,26 @@
 			hud.Root.SetActive(true);
 			// On re-enable it reads the current value without waiting for another change.
 			Assert.Equal("00:20", hud.Shown);
+
+			hud.Time.Increment(-1f);
+			// It also follows later changes again.
+			Assert.Equal("00:19", hud.Shown);
+		}
+
+		[Fact]
+		public void ATimerFirstActivatedLateStartsAtTheCurrentTime()
+		{
+			using var hud = new TimerHud(startActive: false);
+			hud.Time.Init(75f);
+			// The displayer has never been active, so it has not set any digit.
+			Assert.Equal(TimerHud.NothingShown, hud.Shown);
+
+			hud.Root.SetActive(true);
+			// 75 s is 1 min 15 s.
+			Assert.Equal("01:15", hud.Shown);
+
+			hud.Time.Increment(-1f);
+			Assert.Equal("01:14", hud.Shown);
 		}
 
 		[Fact]
